The reference-case tables can only be read one value at a time. A test that wants all six inputs of a case, or the full set of expected call or put results, has to make six separate getter calls and build the array itself, and each caller has to get the column order right. The tables should also offer a whole row at once for every kind of case: Greek inputs, expected call results, expected put results, and implied-volatility inputs. Each row should come back in the documented column order, as a fresh copy, so no test can change the shared reference values.

The class keeps four aligned tables for the Greek cases and two for the implied-volatility cases. All access goes through static getters, and each getter reads exactly one cell: GetTestAssetPrice reads column 0 of testGreekCriteria, GetRhoCallResult reads column 5 of testGreekCallResults, GetBisectionTestVolatility reads column 7 of testBisectionCriteria, and so on. The file header states this outright: the class returns the cases "one value at a time through static getters". Nothing returns a whole row.

Callers feel this. The pricing tests loop to GetTestLength and build the expected call results as an inline array from GetPriceCallResult, GetDeltaCallResult, GetThetaCallResult and the rest, one call per column. They read rate, carry and volatility the same way. Every such caller repeats the column order on its own. If one of them lists delta and theta in the wrong order, it compares the wrong Greek, and the tables themselves give no protection against that. The column order is really this file's knowledge, documented in the table summaries, so the file should also be the place that produces a row in that order.

I want four row getters, one per kind of row. GetTestInputs returns the six Greek inputs. GetCallResults and GetPutResults return the six expected values of each result table. GetBisectionTestInputs returns the implied-volatility inputs. Each gets a doc comment that restates the column order and gives a concrete example taken from rows the existing comments already quote. That way the examples can be checked against the tables directly.

One thing must not happen: handing out the table itself or a view of it. The header says no member writes to a table after it is initialized, and the tables are static and shared across every test in the process. If a row getter returned something aliased to the table, one test could change the expected values for all later tests. So every row getter returns a new double[]. Changing that array never touches the table, and I say so in the comments and in the header.

The copying lives in one private helper, CopyRow, which takes the table, the row index and how many leading columns to copy. It allocates the array and fills it with a loop over table[index, column]. I use a plain loop rather than Buffer.BlockCopy or Array.Copy on the flattened two-dimensional array. The loop reads exactly the way the single-value getters read, and it keeps the bounds behaviour identical to theirs.

Bounds matter because the existing getters do no checking. An index outside 0 to GetTestLength() minus 1 makes the array access throw IndexOutOfRangeException, and the comment on the input getters says there is no check or default. The row getters should behave the same. In CopyRow the first read, table[index, 0], throws IndexOutOfRangeException for a negative index or one past the last row, because the CLR checks every dimension of a multidimensional array. That is the same exception type the single getters throw, so a caller that already handles bad indices sees nothing new. I deliberately add no guard with a custom message. Wrapping the error differently would make the row getters disagree with the getters they mirror.

The column count is where the kinds of rows differ. For the three Greek tables every column is part of the row, so the getters pass GetLength(1) of their own table. That is 6 for each of them today, and it follows the table if a column is ever appended. The bisection table is different. Its summary lists eight columns, and the comment on GetBisectionTestVolatility says column 7 is the expected answer, not an input. An "inputs" getter that also returned the answer would invite a test to feed the expected volatility back into the solver. So GetBisectionTestInputs copies GetLength(1) - 1 columns: asset price, strike, time, rate, carry, option price and the option type code. The expected volatility stays reachable only through GetBisectionTestVolatility, exactly as now.

The type code deserves a sentence in that comment. It is stored as a double (3 or 2 in the present rows), so it comes back as a double element of the array. The existing comment on GetBisectionTestOptionType already says a caller needs a cast to compare it with an integer option type. The same applies at position 6 of the returned array, and I point that out rather than changing the storage.

Here are concrete values, first for Greek row 12. Today a caller gets 430 from GetTestAssetPrice(12) and 405 from GetTestStrike(12) and has to make four more calls for the rest. With the new getter, GetTestInputs(12) returns 430, 405, 0.0833, 0.07, 0.02 and 0.20 in one array. For call row 3 the existing comment lists 6.9079, 0.582, -0.0436, 0.0262, 0.1939 and 0.1265 as six separate returns, and GetCallResults(3) returns those six in that order. For put row 13, GetPutResults(13) returns 3.7676, -0.3617, 0.0003, 0.0274, 0.2698 and -0.2981, keeping the positive put theta the comment mentions. For bisection row 1, GetBisectionTestInputs(1) returns 250, 245, 0.25, 0.06, 0.02, 10 and 3, and GetBisectionTestVolatility(1) still returns 0.1325 on its own.

A few comments have to be mended. The file header has to say that rows can also be read whole, as copies. The summary on GetTestLength lists the getters whose index it bounds. The new Greek row getters do not all match its Get*CallResult and Get*PutResult patterns, because GetCallResults has a trailing s, so I name them there explicitly. The summary on GetBisectionTestLength already covers "every GetBisection* getter", and GetBisectionTestInputs falls under that. The table summaries remain accurate because none of them claims exclusive access by particular getters in a way the new methods contradict.

Nothing existing changes. All the single-value getters keep their names, signatures, bodies and exceptions, so every current test line still compiles and gets the same values, including the gateway tests that read put results by row and the implied-volatility tests that cast the option type to int. The tables themselves are untouched, as are their order and row counts. The new methods are additions, and the only private addition is the helper.

Tests for this should pin a few things. For every index below GetTestLength, each element of GetTestInputs, GetCallResults and GetPutResults should equal the matching single-value getter. For every index below GetBisectionTestLength, GetBisectionTestInputs should have seven elements that equal the single getters for columns 0 to 6. Writing into a returned array and reading the row again should give the original values. Index -1 and index GetTestLength() should throw IndexOutOfRangeException from the row getters just as they do from GetTestAssetPrice. Two calls with the same index should return different array instances.

@@ -1,10 +1,12 @@
 /*
- * Holds fixed reference cases for an option pricing model and returns them one value at a time
- * through static getters. Four aligned tables describe 23 pricing cases: a source label, six
+ * Holds fixed reference cases for an option pricing model and returns them through static
+ * getters, either one value at a time or as a whole row copied into a new array. Four aligned
+ * tables describe 23 pricing cases: a source label, six
  * inputs, and expected call and put results with six values each. A second pair of aligned tables
  * describes four implied-volatility cases with their own labels. A caller asks for a table's
  * length, loops from 0 to that length minus 1, and reads inputs and expected outputs with the same
- * index. No member of this class writes to a table after it is initialized.
+ * index. The row getters hand back copies, so a caller that changes a returned array leaves the
+ * tables as they were. No member of this class writes to a table after it is initialized.
  */
 namespace OCBISTData
 {
@@ -146,13 +148,31 @@
 
         /// <summary>
         /// Returns the row count of testGreekCriteria, currently 23. Valid indices for every
-        /// GetTest*, Get*CallResult, Get*PutResult and GetReferenceSource call run from 0 to this
-        /// value minus 1. The count comes only from the criteria table, so the other three arrays
-        /// must have at least as many rows.
+        /// GetTest*, Get*CallResult, Get*PutResult and GetReferenceSource call, and for the row
+        /// getters GetCallResults and GetPutResults, run from 0 to this value minus 1. The count
+        /// comes only from the criteria table, so the other three arrays must have at least as
+        /// many rows.
         /// </summary>
         public static int GetTestLength()
         {
             return testGreekCriteria.GetLength(0);
+        }
+
+        /// <summary>
+        /// Copies the first columnCount values of one row of a table into a new array, in column
+        /// order. The caller owns the returned array, so changing it leaves the shared table
+        /// untouched. An index outside the table's rows throws IndexOutOfRangeException on the
+        /// first read, the same way the single-value getters do. columnCount is always chosen by
+        /// the row getters below and never exceeds the table's column count.
+        /// </summary>
+        static double[] CopyRow(double[,] table, int index, int columnCount)
+        {
+            double[] row = new double[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                row[column] = table[index, column];
+            }
+            return row;
         }
 
         #region testInputs
@@ -194,6 +214,17 @@
         {
             return testGreekCriteria[index, 5];
         }
+
+        /// <summary>
+        /// Returns all six inputs of one case as a new array, in the column order of
+        /// testGreekCriteria: 0 asset price, 1 strike, 2 time, 3 rate, 4 carry, 5 volatility.
+        /// Each element equals what the matching single-value getter returns for the same index.
+        /// For example, GetTestInputs(12) returns 430, 405, 0.0833, 0.07, 0.02 and 0.20.
+        /// </summary>
+        public static double[] GetTestInputs(int index)
+        {
+            return CopyRow(testGreekCriteria, index, testGreekCriteria.GetLength(1));
+        }
         #endregion
 
         #region Reference Source
@@ -244,6 +275,16 @@
         {
             return testGreekCallResults[index, 5];
         }
+
+        /// <summary>
+        /// Returns all six expected call results of one case as a new array, in the order price,
+        /// delta, theta, gamma, vega, rho, the same order as the single-value call getters. For
+        /// row 3 it returns 6.9079, 0.582, -0.0436, 0.0262, 0.1939 and 0.1265.
+        /// </summary>
+        public static double[] GetCallResults(int index)
+        {
+            return CopyRow(testGreekCallResults, index, testGreekCallResults.GetLength(1));
+        }
         #endregion
 
         #region Greeks Put
@@ -279,6 +320,16 @@
         public static double GetRhoPutResult(int index)
         {
             return testGreekPutResults[index, 5];
+        }
+
+        /// <summary>
+        /// Returns all six expected put results of one case as a new array, in the order price,
+        /// delta, theta, gamma, vega, rho, the same order as GetCallResults. For row 13 it returns
+        /// 3.7676, -0.3617, 0.0003, 0.0274, 0.2698 and -0.2981.
+        /// </summary>
+        public static double[] GetPutResults(int index)
+        {
+            return CopyRow(testGreekPutResults, index, testGreekPutResults.GetLength(1));
         }
         #endregion
 
@@ -368,6 +419,19 @@
             return testBisectionCriteria[index, 7];
         }
 
+        /// <summary>
+        /// Returns the inputs of one implied-volatility case as a new array: 0 asset price, 1
+        /// strike, 2 time, 3 rate, 4 carry, 5 option price, 6 option type code. The expected
+        /// volatility in the last column is the answer, so it is left out and stays available only
+        /// through GetBisectionTestVolatility. The type code comes back as a double, as from
+        /// GetBisectionTestOptionType, and needs a cast before comparing it with an integer type.
+        /// For row 1 it returns 250, 245, 0.25, 0.06, 0.02, 10 and 3.
+        /// </summary>
+        public static double[] GetBisectionTestInputs(int index)
+        {
+            return CopyRow(testBisectionCriteria, index, testBisectionCriteria.GetLength(1) - 1);
+        }
+
 
         /// <summary>
         /// Reads testBisectionReference, which is separate from testReferenceSources, so a
